When SaveReservation refuses a stay because its room is already taken, the caller gets only false. CountReservationsOnProduct1 can say how many other stays are in the way, but not which ones, so whoever is booking has to search the chart by hand.

Please let callers of the service class pass a reservation to GetBlockingReservations and get back the stays that would make its save fail, ordered by arrival. The list should be empty when the room is free or the stay needs none. It must always agree with the save check. What SaveReservation and CountReservationsOnProduct1 answer today must not change.

SaveReservation decides about the room in one condition: if the stay is neither a no-show nor in temporary storage, and CountReservationsOnProduct1 finds more than zero others, it returns false. That number is the only trace of the clash, and it is dropped immediately. The count builds its SQL inline and selects only COUNT(ReservationID), so nothing in it can tell a caller which stays are meant. The information exists in the query's WHERE clause; it just never leaves the method as rows.

What I want is a second reading of the same rule, not a second rule. If I wrote a fresh query for the list, the two could drift: someone adjusts the nights in one and forgets the other, and a save is refused while the list comes back empty. So I move the condition and its arguments into one private method that both the count and the list use. The text stays as it is, apart from now carrying the WHERE keyword, and the arguments keep their order, which matters because the placeholders are numbered and the status IDs are handed the same argument list after the first four.

The other half of the rule sits in SaveReservation itself, in the exemptions for NoShow and IsTempStorage. The list has to honour them too, otherwise it would name stays that block nothing. I put them in a small predicate that also requires a ProductID above zero. For the save this last part changes nothing: the count already returns 0 for such a product, so the comparison with zero was false anyway. For the list it gives the empty answer without a query.

One alternative is to let SaveReservation fetch the list and test whether it has entries. I prefer to keep the count there, since a save needs only a yes or no, and loading full reservations probably brings their guests along with further queries. Another is to hand the clashing stays back through SaveReservation, but that alters a signature or the meaning of its ref parameter for everyone who calls it now. A separate method that takes the reservation leaves existing callers alone.

Take a new stay on product 7 from 10 June to 13 June. The arguments are 10 June, 12 June, 7 and the stay's own ID. Suppose another active stay holds product 7 from 12 to 14 June: its departure is after the 10th and its arrival is not after the 12th, so today the count is 1 and the save returns false, with nothing more to learn. Afterwards the count is still 1 and the save still returns false, while GetBlockingReservations returns a list holding that one stay. If the other stay instead runs from 13 to 15 June, its arrival is past the 12th, so the count is 0 and the list is empty.

Some edges follow from sharing the rule. A stay that is already stored does not block itself, because its own ReservationID is excluded. A reservation whose status is cancelled is still checked against its room when saved, as it is now, and the list reports the same thing; softening that would be a different decision. The list is a fresh read, so another user may have moved a stay between the refusal and the question, and an empty answer then simply means that saving again may succeed.

I return an empty list, never null, so that a caller can loop over it directly. The order is by arrival and then by ReservationID, which keeps it stable when two stays arrive on the same day. The comments on the class and on SaveReservation should mention the new answer, since that is where someone puzzled by a refusal will look. Remote clients probably also need the operation in the service contract; that still has to be checked and is separate from this class.

Tests should pin the agreement: for overlapping stays, back-to-back stays, a no-show, a stay in temporary storage and a ProductID of 0, the list has entries exactly when the save is refused. I would also keep a test on CountReservationsOnProduct1 with both pStatusIDs and pWhere given, because that is where a slip in the argument order or in joining the clauses would show.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reservations (SdReservations) with their guests (SxReservationContacts): the booking chart's stays, loading,
-    /// saving with the room's availability check, groups, and the counts of stays on a room.
+    /// saving with the room's availability check, the stays that make it fail, groups, and the counts of stays on a room.
     /// </summary>
     public partial class LordaliaServer
     {
@@ -88,6 +88,7 @@
         /// holds its room on one of its nights, unless it is a no-show or in temporary storage; a single guest is the
         /// main guest; a stay in no group (folio 0 or less) is stored with no group folio (NULL). The balances stay as the
         /// transactions left them (UpdateBalances), and only a cancelled stay keeps a cancel date.
+        /// GetBlockingReservations lists the stays behind a refusal.
         /// </summary>
         public bool SaveReservation(ref BrameviaReservation pRes, int pActiveUserID)
         {
@@ -102,7 +103,7 @@
                 }
                 if (res.Contacts.Count == 1 || (res.ContactID <= 0 && res.Contacts.Count > 0)) res.ContactID = res.Contacts[0].ContactID;
             }
-            if (!res.NoShow && !res.IsTempStorage && CountReservationsOnProduct1(res.DateArrival, res.DateDeparture, "", "", res.ProductID, res.ReservationID) > 0)
+            if (needsFreeRoom(res) && CountReservationsOnProduct1(res.DateArrival, res.DateDeparture, "", "", res.ProductID, res.ReservationID) > 0)
                 return false;
             bool isNew = res.ReservationID <= 0;
             if (isNew)
@@ -171,11 +172,37 @@
         public int CountReservationsOnProduct1(DateTime pDateArrival, DateTime pDateDeparture, string pWhere, string pStatusIDs, int pProductID, int pReservationID)
         {
             if (pProductID <= 0) return 0;
-            List<object> args = new List<object> { pDateArrival.Date, pDateDeparture.Date.AddDays(-1), pProductID, pReservationID };
-            return scalarInt("SELECT COUNT(ReservationID) FROM SdReservations WHERE ISNULL(IsActive,1)=1 AND ISNULL(NoShow,0)=0 AND ISNULL(TempStorage,0)=0"
+            List<object> args = new List<object>();
+            string where = whereOnProduct(pDateArrival, pDateDeparture, pWhere, pStatusIDs, pProductID, pReservationID, args);
+            return scalarInt("SELECT COUNT(ReservationID) FROM SdReservations " + where, args.ToArray());
+        }
+
+        /// <summary>
+        /// The stays that make SaveReservation refuse pRes, by arrival: those CountReservationsOnProduct1 counts on its
+        /// room and nights. Empty when the room is free or pRes needs none.
+        /// </summary>
+        public List<BrameviaReservation> GetBlockingReservations(BrameviaReservation pRes)
+        {
+            if (!needsFreeRoom(pRes)) return new List<BrameviaReservation>();
+            List<object> args = new List<object>();
+            string where = whereOnProduct(pRes.DateArrival, pRes.DateDeparture, "", "", pRes.ProductID, pRes.ReservationID, args);
+            return loadReservations(where + " ORDER BY DateArrival,ReservationID", args.ToArray());
+        }
+
+        /// <summary>Whether the stay must have its room to itself: it has one, and is no no-show and not in temporary storage.</summary>
+        private static bool needsFreeRoom(BrameviaReservation pRes)
+        {
+            return !pRes.NoShow && !pRes.IsTempStorage && pRes.ProductID > 0;
+        }
+
+        /// <summary>The condition for the other stays on a room, shared by their count and their list; its arguments go to pArgs (empty).</summary>
+        private string whereOnProduct(DateTime pDateArrival, DateTime pDateDeparture, string pWhere, string pStatusIDs, int pProductID, int pReservationID, List<object> pArgs)
+        {
+            pArgs.AddRange(new object[] { pDateArrival.Date, pDateDeparture.Date.AddDays(-1), pProductID, pReservationID });
+            return "WHERE ISNULL(IsActive,1)=1 AND ISNULL(NoShow,0)=0 AND ISNULL(TempStorage,0)=0"
                 + " AND DateDepart>@p0 AND DateArrival<=@p1 AND ProductID=@p2 AND ReservationID<>@p3"
-                + (string.IsNullOrEmpty(pStatusIDs) ? "" : " AND ReservationStatusID IN (" + idList(pStatusIDs.Split(',').Select(s => int.Parse(s.Trim())), args) + ")")
-                + (string.IsNullOrEmpty(pWhere) ? "" : " AND " + pWhere), args.ToArray());
+                + (string.IsNullOrEmpty(pStatusIDs) ? "" : " AND ReservationStatusID IN (" + idList(pStatusIDs.Split(',').Select(s => int.Parse(s.Trim())), pArgs) + ")")
+                + (string.IsNullOrEmpty(pWhere) ? "" : " AND " + pWhere);
         }
 
         public List<DateTime> GetDates1(DateTime pDateArrival, DateTime pDateDeparture, bool pIsConfRoom)
